The BusinessLogic tests queue every Ready before the loop starts, so nothing checks a Ready or a clean-up that arrives while the loop is already running, although a client probably sees exactly that in practice. Please cover a Ready that reaches the running loop, a new Ready after an earlier one was dropped by a clean-up, and a clean-up that finds the loop idle. Push counts must stay reliable when the test and the loop push at the same time, and a failed check must not leave a loop running. The existing cases should also confirm Ready's own push separately.

The tests observe BusinessLogic through one number, `_pushes`, which the `OnSendCurrentState` handler raises by one. The two cases about a Ready both call `_statusProvider.Ready(new ReadyParams())` first and only then start the loop with `Task.Run(logic.StartAsync)`. The event is therefore always queued before the loop makes its first pass. The other order, in which the loop is idle and an event arrives from another thread, has no case among them.

That order matters because it is probably the normal one: a client process starts its loop, and the user interface reports ready some time later. If the loop only looked at events that were queued before it started, the case that expects two pushes would still pass. I want the tests to notice that kind of regression.

The obstacle is `RunUntilPushesAsync`. It starts the loop, polls until the count is reached, waits 50 ms more, calls `Shutdown` and awaits the loop. A caller gets control back only after the loop has ended, so there is no moment at which a test can act on a running loop. The clean-up case does not use this method at all and repeats the same sequence by hand: start, delay, shutdown, await.

I give `RunUntilPushesAsync` an optional action, `whileRunning`, which defaults to null. When it is present, the method lets the loop make a few passes, checks that the loop has not already completed, and then runs the action on the test's side. When it is absent, the method goes straight to polling as it does now, so a call with only the logic and a count keeps its meaning.

The alternative is to write start, delay, act, poll and shutdown out in each new test, as the clean-up case does today. That would put the same fragile timing code in three more places. Splitting the method into a start part and a stop part is also possible, but then every test has to remember the stop part, even when an assertion fails halfway. A single method with an action keeps the lifetime of the loop in one place.

Acting during the run makes the present counter unsafe. Today `_pushes++` runs for Ready's push before the loop exists, so the two pushes cannot overlap. With a Ready during the run, its own push happens on the test's side, while the loop may already be entering setup and pushing from its own thread. If both read 0, both write 1, and one push is lost.

In that situation the test would wait for a second push that never shows up, use its full 5000 ms of nominal waiting, and then fail with 1 where it expects 2, although the logic did everything right. `Interlocked.Increment(ref _pushes)` removes the lost update, because each push then counts from 0 to 1 and from 1 to 2 in either order. I also read the counter with `Volatile.Read` in the polling condition, since another thread writes it.

The action may contain assertions, and this changes what the method has to guarantee. At present only delays stand between the start of the loop and `Shutdown`, so nothing there is likely to throw. An assertion that fails inside the action would skip `Shutdown` and leave a loop running behind the remaining tests. I therefore put `Shutdown` and `await loop` into a `finally` block. If the loop itself has faulted, awaiting it there surfaces the loop's own exception, which says more than the failed check does.

The first new case starts with nothing queued. Inside the action it asserts that `_pushes` is 0, which shows that the passes so far pushed nothing, and then it calls Ready. The expected total is 2: Ready's own push, then the push for entering setup without a setup. With the present method the closest I can get is a Ready before the start, which also ends at 2 but says nothing about a running loop.

The second new case queues a Ready, drops it with `CleanState`, starts the loop and sends another Ready during the run. Inside the action the count must be 1, because the dropped Ready leaves only its own push. Afterwards it must be 3: one push for each Ready and one for entering setup. A total of 2 would mean that the clean-up also blocks the later Ready or that its push is missing, and a total of 4 would mean one push too many. I expect that Ready pushes again after a clean-up, but this depends on `StatusProvider` and still has to be checked by running the case.

The third new case calls only `CleanState` on an idle, running loop and expects 0 pushes. The target count is 0, so the polling ends at once, and the final delay gives the loop a few passes in which it could wrongly push. The existing clean-up case already implies that `CleanState` does not push by itself, since its total is 1 and its comment attributes that push to Ready.

That attribution currently stands only in comments. Both existing Ready cases check a total at the end, so a missing push from Ready that is balanced by an extra push elsewhere would go unnoticed. I assert 1 directly after Ready in both cases. This requires Ready to raise the event before it returns, which is probably so given the comments, but it is the first thing to look at if one of these checks fails. The totals of 1 and 2 at the end of the two cases remain in force.

The clean-up case can now use the shared method with a target of 1. Its count is already 1 when the loop starts, so the polling loop does not wait at all, and what remains is the same 50 ms delay, followed by `Shutdown` and the await. The 50 ms value then serves two purposes across the file, so I give it a name, `FewPassesMilliseconds`, that says what the delay is for. The 5000 ms limit and the 10 ms step stay literal, because each of them has one use.

Some uncertainty remains in the timing. A delay of 50 ms makes it very likely, but not certain, that the loop has made a pass before the action runs on a heavily loaded machine. If the loop starts late, the first new case does not fail wrongly. It only degenerates into the existing case, where Ready is queued before the first pass. An exact signal would need a hook in BusinessLogic itself, and I do not think these tests justify one.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// BusinessLogic joined as LogicFactory joins it. State pushes show the state entered: entering
-/// setup without a stored setup pushes the state once.
+/// setup without a stored setup pushes the state once. Events come before the loop starts or
+/// while it is running.
 /// </summary>
 public class BusinessLogicTests
 {
@@ -24,6 +25,11 @@
     private SetupLogic _setupLogic = null!;
     private SessionCollectionLogic _sessionCollectionLogic = null!;
     private int _pushes;
+
+    /// <summary>
+    /// Time in which the loop makes a few passes.
+    /// </summary>
+    private const int FewPassesMilliseconds = 50;
 
     public BusinessLogicTests()
     {
@@ -48,7 +54,8 @@
         _sessionCollectionLogic = new SessionCollectionLogic(null!, sessionCollection, new NullClientIdleLogic());
         _statusProvider.SessionCollectionLogic = _sessionCollectionLogic;
         _pushes = 0;
-        _statusProvider.OnSendCurrentState += () => _pushes++;
+        // The test and the running loop can push at the same time.
+        _statusProvider.OnSendCurrentState += () => Interlocked.Increment(ref _pushes);
     }
 
     private BusinessLogic Create(bool waitForReady) =>
@@ -74,11 +81,9 @@
         Assert.Equal(0, _pushes);
 
         _statusProvider.Ready(new ReadyParams());
+        Assert.Equal(1, _pushes);
         _statusProvider.CleanState();
-        var loop = Task.Run(logic.StartAsync);
-        await Task.Delay(50);
-        _statusProvider.Shutdown();
-        await loop;
+        await RunUntilPushesAsync(logic, 1);
 
         // Only Ready's own push: setup was never entered.
         Assert.Equal(1, _pushes);
@@ -91,10 +96,58 @@
         await logic.WaitForReady();
 
         _statusProvider.Ready(new ReadyParams());
+        Assert.Equal(1, _pushes);
         await RunUntilPushesAsync(logic, 2);
 
         // Ready's own push, then entering setup without a setup.
         Assert.Equal(2, _pushes);
+    }
+
+    [Fact]
+    public async Task AReadyWhileTheLoopRunsTakesEffect()
+    {
+        var logic = Create(waitForReady: true);
+        await logic.WaitForReady();
+
+        await RunUntilPushesAsync(logic, 2, () =>
+        {
+            // Nothing was queued, so the passes so far pushed nothing.
+            Assert.Equal(0, _pushes);
+            _statusProvider.Ready(new ReadyParams());
+        });
+
+        // Ready's own push, then entering setup without a setup.
+        Assert.Equal(2, _pushes);
+    }
+
+    [Fact]
+    public async Task AReadyAfterADroppedOneTakesEffect()
+    {
+        var logic = Create(waitForReady: true);
+        await logic.WaitForReady();
+
+        _statusProvider.Ready(new ReadyParams());
+        _statusProvider.CleanState();
+        await RunUntilPushesAsync(logic, 3, () =>
+        {
+            // The dropped Ready left its own push and nothing else.
+            Assert.Equal(1, _pushes);
+            _statusProvider.Ready(new ReadyParams());
+        });
+
+        // The own push of each Ready, then entering setup once.
+        Assert.Equal(3, _pushes);
+    }
+
+    [Fact]
+    public async Task ACleanUpWhileTheLoopIsIdlePushesNothing()
+    {
+        var logic = Create(waitForReady: true);
+        await logic.WaitForReady();
+
+        await RunUntilPushesAsync(logic, 0, () => _statusProvider.CleanState());
+
+        Assert.Equal(0, _pushes);
     }
 
     /// <summary>
@@ -126,17 +179,32 @@
     }
 
     /// <summary>
-    /// Runs the loop until the pushes reach the count (at most 5 s) and a few passes more.
-    /// </summary>
-    private async Task RunUntilPushesAsync(BusinessLogic logic, int pushes)
+    /// Runs the loop until the pushes reach the count (at most 5 s) and a few passes more. An
+    /// action given is run once the loop has had time for a few passes, while it is running.
+    /// </summary>
+    private async Task RunUntilPushesAsync(BusinessLogic logic, int pushes, Action? whileRunning = null)
     {
         var loop = Task.Run(logic.StartAsync);
-        for (var waited = 0; _pushes < pushes && waited < 5000; waited += 10)
-        {
-            await Task.Delay(10);
+        try
+        {
+            if (whileRunning != null)
+            {
+                await Task.Delay(FewPassesMilliseconds);
+                Assert.False(loop.IsCompleted, "The loop ended before Shutdown.");
+                whileRunning();
+            }
+
+            for (var waited = 0; Volatile.Read(ref _pushes) < pushes && waited < 5000; waited += 10)
+            {
+                await Task.Delay(10);
+            }
+            await Task.Delay(FewPassesMilliseconds);
         }
-        await Task.Delay(50);
-        _statusProvider.Shutdown();
-        await loop;
+        finally
+        {
+            // A failed check in the action must not leave the loop running.
+            _statusProvider.Shutdown();
+            await loop;
+        }
     }
 }
